Saving the StornoVreme value can show the user an error even though the value has already gone into tblTaksa. The write takes effect first, and a transaction that covers nothing is opened and committed afterwards, so a failure there cannot undo anything. A user who sees the error reasonably believes the old value still applies.

Make the save all or nothing: if any step fails, the table should stay as it was, and the user should see the error that caused the failure. Successful saves, the message box and the normal return to the caller stay as they are.

ChangeTaksaIStornoVreme looks as if it protects its write with a transaction, but the order is wrong. The command gets m_conn as its connection, runs the select on tblTaksa, and by the time the method reaches BeginTransaction the write has already been executed with ExecuteNonQuery. With no transaction on the command at that point, the write stands on its own as soon as it finishes. The transaction that follows has no statement in it, so Commit confirms nothing and Rollback has nothing to take back.

That matters because both failure paths after the write end in a message box. If BeginTransaction throws, the outer catch shows the error. If Commit throws, the inner catch rolls back the empty transaction and shows the error. In either case the user is told that something went wrong while the new value is already in the table. The method does not rethrow, so the message is the only signal anyone gets, and here it points the wrong way.

Take a table whose single row holds 24, and a call with 48 where BeginTransaction fails. Today the row already holds 48 when the error appears. If the transaction is opened first, the same failure happens before the select even runs, and the row still holds 24. Now take an empty table and a call with 12 where the server refuses the commit. Today the new row with 12 survives the rollback. With the insert inside the transaction, the rollback removes it and the table is empty again.

One way out would be to delete the late transaction altogether, since a single update or insert is atomic by itself. That would remove the false alarm too, and it is shorter. I prefer to make the transaction real, because the code plainly intends one and already has a rollback path. It also keeps the row check and the write together as one operation, so any statement added to this save later is covered without further thought.

So the transaction starts right after the connection is assigned and is attached to the command before the first query. The select has to be inside as well: SqlClient refuses to execute a command without its transaction while one is pending on the connection. Commit becomes the last thing in the outer try, and its failure goes to the same catch as every other failure. The separate inner catch then has no purpose, and there is one place that cleans up and one that reports.

The catch needs to reach the transaction and the reader, so both are declared before the try and start as null. Null is a legitimate state there: a failing BeginTransaction leaves both unset, and a failing select leaves only the reader unset. The cleanup must accept both cases. It closes the reader first, since an open reader keeps the connection busy. When a branch has already closed it, a second Close does no harm.

The cleanup can fail too. Closing a reader may surface an error from the remaining results, and a rollback throws if the server has already ended the transaction or the connection is broken. Today a throwing Rollback in the inner catch hides the commit error, because the outer catch displays the rollback's message instead. I want the first error to be the one shown, so the cleanup swallows its own exceptions. The rollback sits in a finally, so a failing Close does not skip it. I put this in a small private helper to keep the nesting out of the main catch.

The order inside the catch deserves care. The message box waits for the user, possibly for a long time, and an open transaction would hold its locks on tblTaksa all the while. Other workstations could then stall behind an unattended dialog. The undo therefore has to come before the box, and I note that in a comment because swapping the two would look harmless.

Two limits remain. If the connection drops during Commit, the client cannot know whether the server completed it, and no ordering here changes that. Also, the default isolation level does not stop two workstations from both finding an empty table and both inserting; that is a separate question I leave alone. One visible side effect is that an unusable connection is now noticed by BeginTransaction rather than by the select, so the wording in the box can differ in that case.

Tests should pin down that a failed write or commit leaves the earlier value in place and shows the original error, and that a later save on the same object still works. The existing calls with 48 and then 24 on one object, and with 12 on a fresh one, should store their values just as they do today. The header comment should also say that the check and the write succeed or fail together.

@@ -1,9 +1,10 @@
 /*
  * Stores one StornoVreme value in tblTaksa over the inherited m_conn connection. It first checks
  * whether the table has any rows, then either updates the column on every row or inserts a new row
- * holding only that value. Errors are shown to the user in a message box and not rethrown, so a
- * caller gets no sign that the write failed. An empty event-args type and a matching handler
- * delegate are declared beside it.
+ * holding only that value. The check and the write share one transaction, which is rolled back when
+ * any step fails, so the table then keeps what it held before. Errors are shown to the user in a
+ * message box and not rethrown, so a caller gets no sign that the write failed. An empty event-args
+ * type and a matching handler delegate are declared beside it.
  */
 using System;
 
@@ -39,14 +40,24 @@
 
         public void ChangeTaksaIStornoVreme(int StornoVreme)
         {
+            // Declared outside the try so that the catch block can clean them up. Each one stays
+            // null when the failure comes before it is created.
+            System.Data.SqlClient.SqlTransaction trans = null;
+            System.Data.SqlClient.SqlDataReader Reader = null;
+
             try
             {
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 
                 cmd.Connection = m_conn;
 
+                // The transaction starts before the first query, because SqlClient refuses to run
+                // a command without it while it is pending on the connection.
+                trans = m_conn.BeginTransaction();
+                cmd.Transaction = trans;
+
                 cmd.CommandText = "SELECT * FROM tblTaksa";
-                System.Data.SqlClient.SqlDataReader Reader = cmd.ExecuteReader();
+                Reader = cmd.ExecuteReader();
 
                 // HasRows only says whether the SELECT returned anything, and each branch closes
                 // the reader before reusing the command, because SqlClient refuses to run another
@@ -75,32 +86,50 @@
                   
                     cmd.ExecuteNonQuery();
                 }
-              System.Data.SqlClient.SqlTransaction trans = m_conn.BeginTransaction();
-                cmd.Transaction = trans;
 
-                try
-                {
-                    trans.Commit();
-                }
-                catch (Exception ex2)
-                {
-
-                    trans.Rollback();
-                    System.Windows.Forms.MessageBox.Show(ex2.Message.ToString());
-                }
-                trans = null;
-
+                // The new value becomes permanent only here.
+                trans.Commit();
             }
             catch (Exception ex)
             {
+                // The undo comes before the message box, because the box waits for the user and an
+                // open transaction would keep its locks on tblTaksa all that time.
+                UndoStornoVremeChange(Reader, trans);
 
-                // Any failure in the select or the write lands here and is only displayed, and the
-                // method then returns normally.
+                // Any failure in the select, the write or the commit lands here and is only
+                // displayed, and the method then returns normally.
                 System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
             }
 
         }
       
         #endregion
+
+        #region Helpers
+
+        // Either argument may be null. A failure in here is dropped, because the caller is about to
+        // show the error that made the undo necessary.
+        private static void UndoStornoVremeChange(System.Data.SqlClient.SqlDataReader Reader, System.Data.SqlClient.SqlTransaction trans)
+        {
+            try
+            {
+                try
+                {
+                    // The reader goes first, because an open one keeps the connection busy.
+                    if (Reader != null)
+                        Reader.Close();
+                }
+                finally
+                {
+                    if (trans != null)
+                        trans.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
     }
 }
